A DataValue can be scaled by a plain number and negated, but two of them cannot be added or subtracted. Callers must combine raw doubles, losing units and risking mismatched quantities. Support sums and differences of like quantities, keeping the left one's units, and reject unlike metrics with an ArgumentException.

The class summary promises division and multiplication by a scalar plus negation, and negation itself is just multiplication by -1.0. No operator takes a second DataValue. Writing "30 kHz" minus "500 Hz" with the operators does not compile, so a caller has to take the numbers out, subtract them and rebuild the units by hand. Nothing in that route objects when one number is a frequency and the other a distance.

I add binary plus and minus beside the negation and let minus be the sum with the negated right side, so the rules live in one place. The result starts as a copy of the left value, which is how it gets its units. The number is held in the base unit, so numerator prefixes need no conversion: 30 kHz plus 500 Hz is 30000 + 500 = 30500, still in kHz and therefore 30.5 kHz. Plain addition of the numbers would suffice if there were no denominators.

Denominators are the trap, because the number is stored per prefixed denominator unit. Take 2 m/ms minus 500 m/s: subtracting the raw numbers gives 2 - 500 = -498, which is meaningless. Scaling the right side by the ratio of the two denominator prefixes turns 500 into 0.5, and the answer is 1.5 m/ms. I form the ratio before multiplying so that equal prefixes give exactly 1 and leave the right number untouched. Both the numerator and denominator metrics must match; otherwise an ArgumentException is better than a plausible wrong number.

I write the number directly instead of going through the Value property, so the left range does not limit the result. Callers do build values such as 30 kHz with a range of 100 to 10.0e6, and the difference of two equal ones should be 0, not 100. The summary has to mention the new operations. Tests should pin mixed numerator prefixes, mixed denominator prefixes, a difference below the left minimum, unchanged operands, and the exception for a mismatch in either metric.

@@ -12,7 +12,8 @@
     /// for using the metric system for entering and displaying values 
     /// with units. Internally the value is represented as a double
     /// in the base SI unit. The operators allow DataValues to be
-    /// divided and multiplied by a scalar and negated.
+    /// divided and multiplied by a scalar, negated, and added to or
+    /// subtracted from another DataValue of the same metric.
     /// </summary>
     public class DataValue
     {
@@ -640,5 +641,24 @@
         }
 
         public static DataValue operator -(DataValue val) => val * -1.0;
+
+        /// <summary>
+        /// Adds two values of the same metric. The result keeps the units of the
+        /// left value, and is not limited to the range of either one.
+        /// </summary>
+        public static DataValue operator +(DataValue left, DataValue right)
+        {
+            if(left.Metric != right.Metric || left.DenomMetric != right.DenomMetric)
+                throw new ArgumentException("Cannot combine values with different metrics.");
+
+            // Values are stored per prefixed denominator unit (e.g. per ms), so
+            // bring the right value to the left value's denominator prefix first.
+            double denomRatio = DataUnit.PrefixScale[(int)left.DenomPrefix] / DataUnit.PrefixScale[(int)right.DenomPrefix];
+            DataValue tmp = new DataValue(left);
+            tmp.m_value = tmp.m_value + right.m_value * denomRatio;
+            return tmp;
+        }
+
+        public static DataValue operator -(DataValue left, DataValue right) => left + (-right);
     }
 }
